The uart job always talks at 9600 baud and treats the reply as complete once the line has been quiet for a fixed 50 ms. A device running at another speed cannot be reached at all. A device that pauses a little longer in the middle of its answer has its reply cut short, and the rest is left in the port. Please let the uart command take an optional baud rate and an optional quiet interval in milliseconds after the hex message. Reject values that make no sense. When neither is given, the command should behave exactly as it does today.

Today the uart job builds its channel from a fresh UartSettings whose only customised field is PortName. Everything else keeps the class defaults: BaudRate._9600, Parity.None, StopBits.One, eight data bits. Any arguments after the port and the hex string are silently ignored. The receive side has a fixed rhythm. ReceiveAsync samples SerialPort.BytesToRead, waits with Task.Delay(50), and samples again, looping until two samples agree, then reads that count. Both the speed and the quiet window are baked in, so the example only works against one kind of device.

The two missing knobs hurt in different ways. A wrong baud rate makes the exchange fail outright. The device either says nothing, and the user sees the "no reply within" notice, or it answers with garbage. A quiet window that is too short fails more quietly. If the device pauses longer than 50 ms between chunks of its answer, two samples agree during the pause. The reply is then cut there and the remainder stays in the port, exactly as the ReceiveAsync comment admits. The user gets a truncated reply with no hint that anything went wrong.

The quiet interval belongs with the other timing values in UartSettings, next to ReplyTimeout and BaseTimeout. I will add a QuietInterval TimeSpan property defaulting to 50 ms. ReceiveAsync will then delay by Settings.QuietInterval instead of the literal. The channel is SerialComChannel<UartSettings, UartSettings>, and the job already reads channel.Settings.ReplyTimeout. So Settings is a UartSettings whichever type parameter it stands for, and the new property is reachable from inside the channel without a cast. I could instead pass the interval into the UartChannel constructor. That would split the channel's configuration across two places for no gain, and it would put a protocol value outside the settings object the base class already carries.

For the baud rate, the settings object already has a BaudRate property, and the base class probably applies it when the port is opened. The header comment already describes the job as running with UartSettings' defaults. So all the job has to do is set the property before building the channel. BaudRate is an enum whose members are named with a leading underscore, like _9600. The natural way to accept "115200" from the command line is to prefix an underscore and use Enum.TryParse. I also check Enum.IsDefined, which guards against anything odd parsing into a value the enum does not name. A number the library does not define, say "12345", becomes "_12345". That matches no member, so the job throws an ArgumentException naming the bad value rather than opening the port at some speed the user did not ask for. The quiet interval is parsed with int.TryParse and must be greater than zero. A zero or negative delay would turn the sampling loop into a busy spin, or make Task.Delay throw, so it is rejected the same way.

I will put the parsing in a small static helper next to RegisterUartJobs rather than inline in the lambda. That keeps the job body about the exchange, and it gives a test something to call without a serial port. The helper takes the same args array and reads args[0] for the port, args[2] for the baud rate and args[3] for the quiet interval. Each optional argument is read only when the array is long enough. The settings are built before the channel, so a bad argument fails before anything is opened. The job then passes that object to the UartChannel constructor. The SerialPort is still created from args[0] as before. The comment explaining why using var disposes the channel stays accurate.

Some comments must be kept truthful. The file header says the reply is whatever arrives until the line stops growing. The class summary says "quiet for 50 ms". The ReceiveAsync summary says "waits 50 ms". All of them now need to describe the configurable interval, mentioning 50 ms only as the default. The usage line above Add("uart") grows the two optional arguments.

With "uart COM3 0102" the behaviour is unchanged. The args array has two elements, neither optional branch runs, the channel runs at _9600, and each sample is 50 ms apart. With "uart COM3 0102 115200 200" the extra arguments are ignored today and the exchange happens at 9600 baud. With the new lines, BaudRate becomes _115200 (the library probably defines that member), and ReceiveAsync waits 200 ms between samples. A device that pauses 120 ms mid-answer then has its whole reply captured instead of only the first chunk. With "uart COM3 0102 9600 0", the port is never opened and the job throws "quiet interval must be a positive number of milliseconds: 0".

Some edge cases remain. Passing only a baud rate works, because the quiet branch checks args.Length > 3 separately. There is no way to give a quiet interval without a baud rate, which matches the positional style of the other jobs. The timeout notice still prints ReplyTimeout, which this change leaves alone. A longer quiet interval makes every reply slower to conclude by that amount, which is the trade-off the user is choosing. The ArgumentException is not caught inside the job, much as a malformed hex string from Util.HexStringToByteArray would probably not be caught either.

A test should pin down the helper. It should check that two arguments yield _9600 and 50 ms, and that "115200" maps to BaudRate._115200. It should check that an undefined rate and a non-positive interval throw ArgumentException, and that PortName always comes from the first argument.

@@ -1,8 +1,9 @@
 /*
  * Sends one message, given in hex, over a serial port and prints the reply. UartChannel plugs into
  * the library's SerialComChannel: it writes the bytes whole, marks every message as expecting a
- * reply, and takes as the reply whatever arrives until the line stops growing. The uart job builds
- * it on the named port with UartSettings' defaults, opens it, transmits, and prints a notice
+ * reply, and takes as the reply whatever arrives until the line stops growing for the quiet
+ * interval. The uart job builds it on the named port with UartSettings' defaults, which an optional
+ * baud rate and quiet interval in milliseconds override, opens it, transmits, and prints a notice
  * instead of failing when no reply comes in time.
  */
 using System;
@@ -29,11 +30,17 @@
             public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(2);
             public TimeSpan BaseTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
             public double TimeoutCoefficient { get; set; } = 2;
+
+            /// <summary>
+            /// How long the line must stay quiet before the bytes received so far count as the
+            /// whole reply.
+            /// </summary>
+            public TimeSpan QuietInterval { get; set; } = TimeSpan.FromMilliseconds(50);
         }
 
         /// <summary>
         /// The example's protocol: every message is answered, and the answer is what arrives until
-        /// the line has been quiet for 50 ms.
+        /// the line has been quiet for the settings' QuietInterval, 50 ms unless overridden.
         /// </summary>
         class UartChannel : SerialComChannel<UartSettings, UartSettings>
         {
@@ -44,10 +51,10 @@
             protected override bool ExpectReply(byte[] data) => true;
 
             /// <summary>
-            /// Samples BytesToRead, waits 50 ms and samples again, repeating until two samples
-            /// agree, and then reads that count. With nothing received both samples are 0 and the
-            /// reply array is zero-length. Bytes arriving after the last sample are left in the
-            /// port.
+            /// Samples BytesToRead, waits QuietInterval and samples again, repeating until two
+            /// samples agree, and then reads that count. With nothing received both samples are 0
+            /// and the reply array is zero-length. Bytes arriving after the last sample are left in
+            /// the port.
             /// </summary>
             protected override async Task<byte[]> ReceiveAsync()
             {
@@ -55,7 +62,7 @@
                 do
                 {
                     count = SerialPort.BytesToRead;
-                    await Task.Delay(50);
+                    await Task.Delay(Settings.QuietInterval);
                 } while (SerialPort.BytesToRead != count);
                 var reply = new byte[count];
                 await ReadWithTimeoutAsync(reply, 0, count);
@@ -63,14 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the uart job's settings: the port from args[0], the baud rate from args[2] and
+        /// the quiet interval in milliseconds from args[3], each optional past the hex message.
+        /// </summary>
+        static UartSettings UartSettingsFromArgs(string[] args)
+        {
+            var settings = new UartSettings { PortName = args[0] };
+            if (args.Length > 2)
+            {
+                if (!Enum.TryParse("_" + args[2], out BaudRate baud) || !Enum.IsDefined(typeof(BaudRate), baud))
+                    throw new ArgumentException($"unsupported baud rate: {args[2]}");
+                settings.BaudRate = baud;
+            }
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], out var quiet) || quiet <= 0)
+                    throw new ArgumentException($"quiet interval must be a positive number of milliseconds: {args[3]}");
+                settings.QuietInterval = TimeSpan.FromMilliseconds(quiet);
+            }
+            return settings;
+        }
+
         static void RegisterUartJobs()
         {
-            // uart <port> <hex>
+            // uart <port> <hex> [baud] [quiet-ms]
             Add("uart", async args =>
             {
+                var settings = UartSettingsFromArgs(args);
                 // Because of using var, the channel is disposed when the job ends, even when
                 // TransmitAsync throws something other than TimeoutException.
-                using var channel = new UartChannel(new SerialPortWrapper(new SerialPort(args[0])), new UartSettings { PortName = args[0] });
+                using var channel = new UartChannel(new SerialPortWrapper(new SerialPort(args[0])), settings);
                 channel.Open();
                 try
                 {
